A module built over a table with several key columns hands clients one "_id", such as "A\|1|7". Nothing in the binding turns such an id back into the key columns it came from. ColumnForPath gives only the first key column for "_id", and SourceKey.Split does not know that a single-column key is written back unescaped. Every caller that filters or writes by id has to repeat the rule, and getting it wrong refuses good ids or splits a plain key on a pipe. The binding should build a row's "_id" from its key texts and break an "_id" back into its key columns and values, by the same rule rows are read with.

Today the binding keeps the key as an ordered list, KeyColumns. Key is only the first of them. ColumnForPath returns Key for the path "_id" whether the key has one column or several. Its own doc says this: "ColumnForPath returns it for "_id" even when the key has several parts." So a plan that filters by "_id" on a composite key can reach only the first column through the binding, and the other columns drop out of the match.

The id itself is built elsewhere. When rows are read, a composite key goes through SourceKey.Join over every key column's text. A single-column key is written as the column's text itself, with no escaping. SourceKey.Split exists for the way back, but it knows nothing of that asymmetry. It splits on every unescaped pipe and refuses a trailing lone backslash. Called with a count of one on a single-column id, it refuses perfectly good values.

Take a module keyed on one column, Code, holding "x|y". Its "_id" is "x|y". SourceKey.Split("x|y", 1) finds two parts and returns null. A code ending in a backslash, such as "C:\", gets null for the other reason. A caller that always uses Split rejects these rows. A caller that remembers the special case has rebuilt a rule the binding already fixes at read time. That rule belongs next to KeyColumns, since the binding is what knows how many key columns there are.

I want two members on SourceBinding that are exact inverses of each other. The first, IdOf, takes the key texts in KeyColumns order and returns the "_id". It joins with SourceKey.Join when there are several columns and returns the single text as it stands when there is one. The second, KeyValuesOf, takes an "_id" and returns each key column paired with the value that column must hold. A single-column key is never split. A composite key goes through SourceKey.Split with KeyColumns.Count. A small HasCompositeKey property names the condition both of them branch on, so callers do not compare KeyColumns.Count with 1 themselves.

One alternative would be to make ColumnForPath return something richer for "_id". Its return type is a single SourceColumn, and PlanBuilder already calls it for mapping paths and sort paths, so changing what it returns would break those callers. Another would be to teach SourceKey.Split that a count of one means "do not split". That would quietly change a public static helper whose documented behaviour is plain splitting. It would also leave the join side unpaired, because SourceKey.Join escapes even a single value. Keeping SourceKey exactly as it is and putting the key-shaped rule on the binding keeps every existing result the same.

Now the composite example. Key columns are OrderNo and LineNo, and a row holds "A|1" and "7". Join escapes the pipe in the first part and gives "A\|1|7". IdOf(["A|1", "7"]) gives the same string. KeyValuesOf("A\|1|7") calls Split("A\|1|7", 2). The backslash takes the next pipe literally, so the parts are "A|1" and "7". The result pairs OrderNo with "A|1" and LineNo with "7". With "A|1|7", a client that forgot to escape, Split finds three parts, returns null, and KeyValuesOf returns null rather than matching a partial key. For the single-column Code module, KeyValuesOf("x|y") gives one pair, Code with "x|y". KeyValuesOf("C:\") gives Code with "C:\".

The edge cases are null and mismatches. A null id returns null. A binding with no key columns returns null from both members, because no id can name one of its rows. IdOf returns null when the number of texts differs from KeyColumns.Count or the list itself is null. It passes a null text through to SourceKey.Join, which turns it into an empty part. That matches what Join already does with null parts. An empty id on a single-column key is returned as an empty value. An empty id on a composite key is one empty part, which fails the count check, so it is refused. If a definition lists the same column twice, KeyColumns holds it twice. The id then has two parts and the pairs name that column twice. That is consistent with how the id was built, and I leave it alone.

KeyValuesOf pairs columns and parts by position with Select and an index. Split has already guaranteed that the array length equals KeyColumns.Count, so the indexing cannot run past either list. The pairs are SourceColumn to string, the same KeyValuePair shape the file already uses for joins. A plan builder can use the column's Name, and its type for any conversion, without going back through Columns.

Several comments have to follow. The doc on Key should still say ColumnForPath returns only the first column, and should point at KeyValuesOf for a composite id. The "_id" branch of ColumnForPath gets a short comment saying the same thing. On SourceKey, the class summary should say that a single-column key is neither joined nor split by it. The Split summary should say that an id from a single-column key must not be passed in, since Split would refuse a pipe or trailing backslash in it. None of these comments changes behaviour. They keep the docs true once the new members exist.

Nothing else moves. Bind, SelectColumns, ColumnForPath's return values, SourceKey.Join and SourceKey.Split all behave as they do now. RowReader can keep building ids its own way. Its rule and IdOf agree, so switching it over later would be a pure refactor, and I leave it out here.

A test should pin the round trip. For a two-column key, KeyValuesOf(IdOf(texts)) should give back the texts for values holding pipes, backslashes and empty strings. An unescaped extra pipe should give null. For a single-column key, values containing "|" and ending in "\" should round-trip untouched. A binding with no key columns, a null id, and a text count that does not match KeyColumns.Count should each give null.

@@ -46,9 +46,15 @@
         public List<SourceColumn> KeyColumns { get; } = new List<SourceColumn>();
         /// <summary>
         /// Only the first key column, or null when there is none; ColumnForPath returns it for
-        /// "_id" even when the key has several parts.
+        /// "_id" even when the key has several parts. KeyValuesOf breaks a composite "_id" into
+        /// every key column.
         /// </summary>
         public SourceColumn Key => KeyColumns.FirstOrDefault();
+        /// <summary>
+        /// True when the key has several columns, so "_id" is their texts joined by SourceKey.Join;
+        /// a single-column key's "_id" is its text as it stands.
+        /// </summary>
+        public bool HasCompositeKey => KeyColumns.Count > 1;
         /// <summary>
         /// Null when the definition names no state column, because the resolving lambda returns
         /// null for a null or empty name.
@@ -304,6 +310,8 @@
             // field.
             if (string.IsNullOrEmpty(path))
                 return null;
+            // Only the first key column; a composite "_id" is matched column by column through
+            // KeyValuesOf.
             if (path == "_id")
                 return Key;
             if (path == "LocusState.StateId" || path == "LocusState.Name")
@@ -316,6 +324,38 @@
             if (path.StartsWith(ExtensionPrefix, StringComparison.Ordinal) && FieldColumns.TryGetValue(path.Substring(ExtensionPrefix.Length), out var field))
                 return field;
             return null;
+        }
+
+        /// <summary>
+        /// The "_id" a client writes back for a row whose key columns hold these texts, in
+        /// KeyColumns order. Null when the texts are not one per key column.
+        /// </summary>
+        public string IdOf(IList<string> keyTexts)
+        {
+            // A single-column key is its text unescaped, as rows are read; only a composite key
+            // goes through SourceKey.Join, where a null text becomes an empty part.
+            if (keyTexts == null || KeyColumns.Count == 0 || keyTexts.Count != KeyColumns.Count)
+                return null;
+            return HasCompositeKey ? SourceKey.Join(keyTexts) : keyTexts[0];
+        }
+
+        /// <summary>
+        /// Each key column with the value a client's "_id" gives it, in KeyColumns order; null
+        /// when the id cannot name a row of this module.
+        /// </summary>
+        public List<KeyValuePair<SourceColumn, string>> KeyValuesOf(string id)
+        {
+            // A single-column key is never split, so a pipe or backslash in it is part of the
+            // value: "x|y" gives the key column "x|y". A composite key is broken on unescaped
+            // pipes, and a wrong number of parts refuses the id rather than matching a partial key.
+            if (id == null || KeyColumns.Count == 0)
+                return null;
+            if (!HasCompositeKey)
+                return new List<KeyValuePair<SourceColumn, string>> { new KeyValuePair<SourceColumn, string>(Key, id) };
+            var parts = SourceKey.Split(id, KeyColumns.Count);
+            if (parts == null)
+                return null;
+            return KeyColumns.Select((x, i) => new KeyValuePair<SourceColumn, string>(x, parts[i])).ToList();
         }
 
         /// <summary>Every source column the listing reads, each of them once.</summary>
@@ -375,7 +415,11 @@
         }
     }
 
-    /// <summary>Joins a module's key parts into the one "_id" a client writes back, and breaks one into its parts.</summary>
+    /// <summary>
+    /// Joins a module's key parts into the one "_id" a client writes back, and breaks one into its
+    /// parts. A single-column key is neither joined nor split here; SourceBinding.IdOf and
+    /// SourceBinding.KeyValuesOf apply the rule for both shapes.
+    /// </summary>
     public static class SourceKey
     {
         /// <summary>
@@ -387,7 +431,10 @@
             return string.Join("|", values.Select(x => (x ?? "").Replace("\\", "\\\\").Replace("|", "\\|")));
         }
 
-        /// <summary>Null when "_id" is not "count" parts long.</summary>
+        /// <summary>
+        /// Null when "_id" is not "count" parts long. An id from a single-column key is not to be
+        /// passed here: it is unescaped, so a pipe or a trailing backslash in it would refuse it.
+        /// </summary>
         public static string[] Split(string id, int count)
         {
             // A backslash takes the next character literally, and an unescaped pipe ends a part.
